The update and install-counting tests only check one point each. "Nothing newer" is tried only with a client already on 1.10.0. The numeric version ordering is covered only by a 1.2.0 client. Download is only exercised with a progress reporter. Counting is checked being switched off, but never switched back on. I want cases that pin these edges down:
- a client ahead of every stable release, including one on the beta-only 2.0.0, sees no update;
- older clients such as 1.9.0 and 1.9.9 are offered 1.10.0;
- a download with no progress reporter still verifies;
- counting resumes after being re-enabled.

The suite's fixture sets up stable releases 1.0.0, 1.9.0 and 1.10.0 and a beta release 2.0.0. Each test then drives a `MintClient` against a live `MintServer`. `NothingNewerIsNoUpdate` checks one input: a client already at 1.10.0 gets `UpdateAvailable == false`. That leaves open two cases. One is a client that is strictly ahead of the newest stable release, such as a local 1.10.1 build. The other is a client sitting on 2.0.0, which exists only on the beta channel. A client that treated "not equal" as "newer" would still pass the equality case, so I want those inputs pinned too.

The constructor comment says versions must be compared by number. The only check of that today is the first test, which starts from 1.2.0. Compared as text, "1.10.0" sorts before "1.2.0", so that test would already catch a naive ordinal comparison on the client side. It does not cover a client at exactly 1.9.0, though. Compared as text, "1.9.0" sorts after "1.10.0", because '9' beats '1' at the third character. A client that compared its own version as text would then think it is ahead and report no update, while numerically it is one minor version behind. 1.9.9 has the same trap and is not a release on the server at all. 1.0.0 is the plain baseline. I want all three to come back with `Update.Version` equal to "1.10.0".

Both groups are the same assertion over different inputs, so I turn them into xUnit theories rather than copying the test body. `NothingNewerIsNoUpdate` keeps its name and gains a `version` parameter. Its existing "1.10.0" case stays as the first `InlineData`, so nothing it checked today is lost. "1.10.1" and "2.0.0" join it. A short comment explains the 2.0.0 case, since it relies on the client passing over beta releases, which the constructor comment already states.

The new theory for older versions checks `update?.Version` against "1.10.0". It reads `Update` without the null-forgiving operator the other tests use. If the client wrongly finds nothing, the assertion then fails with a clear expected-versus-actual message instead of a null reference.

Downloading is only tested with a `Reports` instance. `FileChangedAfterTheCheckIsRefused` passes `null` for progress, but that test expects a verification failure, so no test shows that a null reporter leads to a successful, byte-identical download. I add a fact for it. It checks for an update, downloads with `null`, and compares the result to the release on disk. It then deletes the downloaded file, as the first test does.

Comparing downloaded bytes against the release file now happens in two tests. So I pull the `File.ReadAllBytes(Path.Combine(_root, "releases", ...))` expression into a small `ReleaseBytes(channel, version)` helper next to `Release`. It builds the path the same way `Release` writes it, `Espresso-{version}.exe` under the channel folder. The first test switches to the helper too. Its assertion is unchanged: the expected bytes come from the same path.

For install counting, `InstallIsCountedOnceADayAndNotWhenSwitchedOff` ends with counting switched off and never turns it back on. It does not show whether `SetInstallCountingEnabled(true)` restores counting. It also does not show whether a day skipped while switched off is treated as already counted. I add a separate test rather than stretching the existing one, which keeps that test's day-by-day story readable. The new test starts at 2026-03-01 09:00 and counts once, giving a count of 1. It then switches counting off, moves one day ahead and calls again; the count must stay 1. Next it switches counting back on and calls again on that same day, 2026-03-02 09:00. Nothing was counted that day, so the count should become 2. One hour later, at 10:00 on the same calendar day, a further call must leave it at 2. That last step shows the once-a-day rule applies again as normal after re-enabling.

There is an edge case in the middle step. A client could record "counted today" even while switched off. It would then silently skip the first real count after re-enabling. The test's expectation of 2 right after re-enabling rules that out. I keep every time in UTC so that calendar-day boundaries stay unambiguous. The fixture's clock uses `TimeSpan.Zero` offsets, as the existing counting test does.

Each test gets a fresh temporary folder and server, so the new counting test starts with no installs file and `Counted()` reads 0 before the first call. The new tests touch no shared state beyond that folder. The only production API they use is what the file already calls: `CheckForUpdateAsync`, `DownloadUpdateAsync`, `CountInstallAsync` and `SetInstallCountingEnabled`.

@@ -42,17 +42,33 @@
         Reports progress = new();
         string path = await client.DownloadUpdateAsync(update, progress);
 
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_root, "releases", "stable", "Espresso-1.10.0.exe")), File.ReadAllBytes(path));
+        Assert.Equal(ReleaseBytes("stable", "1.10.0"), File.ReadAllBytes(path));
         // Progress must never go backwards and must finish at exactly 1.0.
         Assert.Equal(progress.Values.Order(), progress.Values);
         Assert.Equal(1.0, progress.Values[^1]);
         File.Delete(path);
     }
 
-    [Fact]
-    public async Task NothingNewerIsNoUpdate()
+    [Theory]
+    [InlineData("1.10.0")]
+    [InlineData("1.10.1")]
+    // 2.0.0 exists only as a beta release, so a client already on it has no newer stable release.
+    [InlineData("2.0.0")]
+    public async Task NothingNewerIsNoUpdate(string version)
     {
-        Assert.False((await Client(version: "1.10.0").CheckForUpdateAsync()).UpdateAvailable);
+        Assert.False((await Client(version: version).CheckForUpdateAsync()).UpdateAvailable);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    // As text "1.9.0" sorts after "1.10.0"; by number it is older and must be offered the update.
+    [InlineData("1.9.0")]
+    [InlineData("1.9.9")]
+    public async Task OlderVersionIsOfferedTheNewest(string version)
+    {
+        UpdateInfo? update = (await Client(version: version).CheckForUpdateAsync()).Update;
+
+        Assert.Equal("1.10.0", update?.Version);
     }
 
     [Fact]
@@ -65,6 +81,18 @@
         Release("stable", "1.10.0", 300_001);
 
         await Assert.ThrowsAsync<UpdateVerificationException>(() => client.DownloadUpdateAsync(update, null));
+    }
+
+    [Fact]
+    public async Task DownloadWithoutProgressStillVerifies()
+    {
+        MintClient client = Client();
+        UpdateInfo update = (await client.CheckForUpdateAsync()).Update!;
+
+        string path = await client.DownloadUpdateAsync(update, null);
+
+        Assert.Equal(ReleaseBytes("stable", "1.10.0"), File.ReadAllBytes(path));
+        File.Delete(path);
     }
 
     [Fact]
@@ -109,6 +137,30 @@
         Assert.Equal(2, Counted());
     }
 
+    [Fact]
+    public async Task CountingResumesWhenSwitchedBackOn()
+    {
+        DateTimeOffset now = new(2026, 3, 1, 9, 0, 0, TimeSpan.Zero);
+        MintClient client = Client(clock: () => now);
+
+        await client.CountInstallAsync();
+        client.SetInstallCountingEnabled(false);
+        now = now.AddDays(1);
+        await client.CountInstallAsync();
+        Assert.Equal(1, Counted());
+
+        client.SetInstallCountingEnabled(true);
+        // Nothing was counted on this day while switched off, so the first call after switching
+        // back on counts.
+        await client.CountInstallAsync();
+        Assert.Equal(2, Counted());
+
+        // 10:00 is still the same day, so the once-a-day rule applies again as usual.
+        now = now.AddHours(1);
+        await client.CountInstallAsync();
+        Assert.Equal(2, Counted());
+    }
+
     private MintClient Client(string version = "1.2.0", string? releaseKey = null, Func<DateTimeOffset>? clock = null)
         => new(new MintOptions
         {
@@ -129,6 +181,9 @@
         File.WriteAllBytes(Path.Combine(_root, "releases", channel, $"Espresso-{version}.exe"), RandomNumberGenerator.GetBytes(size));
     }
 
+    private byte[] ReleaseBytes(string channel, string version)
+        => File.ReadAllBytes(Path.Combine(_root, "releases", channel, $"Espresso-{version}.exe"));
+
     /// <summary>
     /// The server writes one line per counted install. No file means nothing was counted.
     /// </summary>
